The number smoother used by the header counters always takes a fixed 2.5 seconds and cannot be steered once it is running. Any other panel that wants a quicker or slower count-up, or no animation at all, has no way to ask for one. Nothing can make it show the real value at once, so an old change replays when a panel comes back. Callers need to set the duration per instance, jump straight to the current value, and ask whether an animation is still running. Existing header usage must keep today's 2.5 s behaviour.

Today `Smoother` does all of its work inside the constructor. It sets the target once, then keeps `fromValue`, `toValue`, `currentValue`, `targetTime` and `duration` as local variables captured by two lambdas. One lambda is registered with `source.OnChange` and the other is added to `ui.scene.Ticker.OnTick`. Because the state lives only in those closures, an instance has no members. `new Smoother(...)` is a fire-and-forget statement, and that is how the header uses it for gold, gems and arena coins.

That shape is the real limitation. The duration is a local fixed at `2.5d`, so every counter in the game eases over exactly two and a half seconds. A small resource badge that should tick up in half a second cannot get that. Neither can a screen that wants the value without any easing. There is also no way to end an animation early. If a panel is rebuilt or reopened while the numbers are still moving, the caller cannot say "show the true value now". It also cannot ask whether the count is still moving, for example to hold back a sound or a follow-up effect.

I want to move the state out of the closures into instance fields and keep the easing logic as it is. If I keep the field names the same as the old locals (`fromValue`, `toValue`, `currentValue`, `targetTime`, `duration`), the lambdas inside the constructor keep compiling unchanged. They now capture `this` instead of locals, except `duration`, which inside the constructor still refers to the constructor parameter. That keeps the rewrite small and leaves the easing arithmetic untouched, which is the part most likely to be tuned by eye. I also keep `source` and `target` as readonly fields, so methods outside the constructor can read the source and write the view variable.

The duration becomes a third constructor parameter with a default equal to a public constant holding `2.5d`. The three header calls pass two arguments, so they keep compiling and get exactly today's timing. Any new caller can pass its own value. I prefer an optional parameter to a settable property. Changing the duration in the middle of an animation would make `(targetTime - t) / duration` jump, because `targetTime` was computed with the old duration.

Once the duration can be chosen, zero and negative values matter. With the present arithmetic, a zero duration turns `(targetTime - t) / duration` into 0/0 whenever `t` equals `targetTime`. `Math.Pow(NaN, 5)` is NaN, and casting `NaN * diff` to `int` gives garbage in unchecked C#. So the change handler gets an early branch. When the duration is not positive, it sets `fromValue` and `toValue` to the new value, leaves `targetTime` at `0d`, shows the value at once and returns. I write the test as `!(duration > 0d)` rather than `duration <= 0d` so that a NaN duration also takes the no-animation path instead of poisoning `targetTime`.

The tick handler also changes its end check from `t > targetTime` to `t >= targetTime`. For any positive duration the two agree in what they show. At equality the old code computed `pf = Pow(0, 5) = 0` and `val = toValue`, which is exactly what the end branch shows. The only difference is that the equality case no longer reaches the division. That matters at start-up. `targetTime` begins at `0d`, and `Time.time` can read 0 on the first frames, so with a zero duration the old `>` would fall through into 0/0. With `>=`, an instance whose duration is not positive always takes the end branch, because its `targetTime` is never anything but 0.

The block "if the shown value differs, set the target and remember it" appears twice in the ticker today. Snapping needs it as well, and so does the new duration branch. I pull it into one private `Show(int)` method. That is a direct refactor: `target.Set` is still only called when the value actually changes, as now, so listeners of the view variable see no extra notifications.

`Snap()` reads `source.Get()` and sets `fromValue` and `toValue` to it. It resets `targetTime` to `0d` and calls `Show`. After that, the next tick sees `t >= 0`, takes the end branch and does nothing further, because the shown value already matches. A later change on the source starts a fresh animation from the snapped value, because the change handler still begins from `currentValue`. `IsAnimating` reports `currentValue != toValue`. Because the easing truncates toward the target, the shown value can reach `toValue` a little before `targetTime`. In that case the property reads false slightly early, which matches what the player sees.

For a worked example, take a source going from 0 to 100 at `Time.time` 10. Under the present lines the target is 12.5. At t = 11.25, half the time is left, `pf = 0.5^5 = 0.03125` and `val = 100 - (int)(100 * 0.03125) = 97`. Under the new lines with the default duration, the numbers are the same. With a duration of 0.5 the target becomes 10.5. At t = 10.25, `pf` is again 0.03125, so the view shows 97 a quarter second in, and 100 from t = 10.5. With a duration of 0, the view shows 100 in the change callback itself. Before, there was no way to ask for that.

The comment in the ticker quotes "half of the 2.5 s left". With a configurable duration that wording is no longer generally true, so I restate it as half of the duration, with the default as the concrete case. The comment on the change handler about starting from the shown value stays true and stays as it is. The subscriptions themselves are unchanged: the instance still registers once with the source and once with the ticker, and never unregisters. That is how the header probably relies on it, and this change does not alter it.

`TooltipUtils` is untouched. It has nothing to do with number easing, and its three overloads keep their signatures and behaviour.

A test should pin down several points. Two-argument construction eases over 2.5 s, giving 97 at the halfway point of 0 to 100. An explicit duration scales the curve. A zero or negative duration shows the new value immediately and never produces a NaN-derived number. `Snap()` during an animation shows the source's current value at once, and the next tick leaves it there. A change after a snap animates from the snapped value. `IsAnimating` is true mid-animation and false after the end or after a snap.

@@ -25,19 +25,48 @@
 {
 	public class Smoother
 	{
-		public Smoother(Prop<int> source, AVar<int> target) {
+		/// <summary>Seconds a change takes to settle when no duration is given.</summary>
+		public const double DefaultDuration = 2.5d;
+		
+		private readonly Prop<int> source;
+		private readonly AVar<int> target;
+		private readonly double    duration;
+		
+		private int       fromValue;
+		private int         toValue;
+		private int    currentValue;
+		private double   targetTime;
+		
+		/// <summary>
+		/// A duration of zero or less (or NaN) shows every new value at once instead of easing.
+		/// </summary>
+		public Smoother(Prop<int> source, AVar<int> target, double duration = DefaultDuration) {
+			this.source   = source;
+			this.target   = target;
+			this.duration = duration;
+			
 			target.Set(source.Get());
 			
-			var     fromValue = source.Get();
-			var       toValue = source.Get();
-			var  currentValue = source.Get();
+			   fromValue = source.Get();
+			     toValue = source.Get();
+			currentValue = source.Get();
 			
-			double targetTime = 0d;
-			double   duration = 2.5d;
+			targetTime = 0d;
 			
 			source.OnChange((oldV, newV) =>
 				{
 					if (oldV == newV) return;
+					
+					// Without a positive duration there is nothing to ease over: show the value now
+					// and keep targetTime at 0 so the ticker never divides by the duration.
+					if (!(duration > 0d))
+					{
+						fromValue  = newV;
+						  toValue  = newV;
+						targetTime = 0d;
+						Show(newV);
+						return;
+					}
 					
 					// Starts from the currently shown value rather than the old source value, so a
 					// change arriving mid-animation continues without a jump.
@@ -51,28 +80,43 @@
 			ui.scene.Ticker.OnTick += () =>
 				{
 					var   t = Time.time;
-					if (t > targetTime)
+					// >= rather than >, so a tick landing exactly on the end never divides by a
+					// zero duration; for a positive duration both show toValue there.
+					if (t >= targetTime)
 					{
-						if (currentValue != toValue)
-						{
-							target.Set(toValue);
-							currentValue = toValue;
-                        }
+						Show(toValue);
 						return;
                     }
 					
 					// pf falls from 1 to 0 over the duration as a fifth power, so the value moves
-					// fast early and settles slowly; going from 0 to 100 with half of the 2.5 s
-					// left, pf is 0.03125 and val is 100 - 3 = 97.
+					// fast early and settles slowly; going from 0 to 100 with half of the duration
+					// left (1.25 s of the default 2.5 s), pf is 0.03125 and val is 100 - 3 = 97.
 					double pf = System.Math.Pow((targetTime-t) / duration, 5);
 					int val = toValue - (int)((toValue-fromValue) * pf);
 					
-					if (currentValue != val)
-					{
-						target.Set(val);
-						currentValue = val;
-                    }
+					Show(val);
                 };
+		}
+		
+		/// <summary>
+		/// Ends any animation in progress and shows the source's current value at once, for
+		/// example when a panel is reopened and an old change should not replay.
+		/// </summary>
+		public void Snap() {
+			var value  = source.Get();
+			fromValue  = value;
+			  toValue  = value;
+			targetTime = 0d;
+			Show(value);
+		}
+		
+		/// <summary>True while the shown value still differs from the value being eased toward.</summary>
+		public bool IsAnimating { get { return currentValue != toValue; } }
+		
+		private void Show(int value) {
+			if (currentValue == value) return;
+			target.Set(value);
+			currentValue = value;
 		}
     }
 
